The variable's Configure tab lets you pick another data type or scope without saying what saving will do. Saving a different type resets the variable's value and default value, yet the tab still shows the old value as if nothing were at stake. While a selection differs from what is stored, the tab should say which type or scope changes, from what to what, and warn about the reset. It should also offer a way back to the stored type and scope, unusable when read-only. Other code should be able to read that text. What gets saved must stay the same.

The trouble starts in Save. It compares the stored DataType with the selected one, ignoring case, and writes it only when they differ. The comment above it explains why: setting DataType resets the variable's Value and DefaultValue to that type's default. So the code already knows that a type change is destructive, but that knowledge lives in a comment and never reaches the person at the drop-down list.

The tab makes this worse by what it displays. UpdateControl puts the variable's Value in a label, and that label does not react to the lists. Someone who picks another type keeps looking at the old value, which suggests that it survives. There is also no way to see what the stored type was once another one is selected.

Take a variable stored as "double" with scope "extern" and value "1.5". Under the present lines, picking "integer" and "Global" changes only the two lists, and the label goes on showing "1.5". Save then writes "integer", which resets both values, and stores "global". With the new lines, the same two picks bring up "The data type changes from double to integer. This resets the value and the default value." and, on a second line, "The scope changes from Extern to Global." What Save writes is exactly the same.

The obvious alternative is a confirmation box inside Save. I decide against it, because the form calls Save itself and a dialog there could block or refuse a call that goes through today. Converting the value to the new type is another option, but that changes what is stored and needs rules for colours, dates and literals that this control has no business inventing. A passive notice informs at the moment of choice and leaves the saving path alone.

The notice has to agree with Save about what counts as a change, otherwise it warns about nothing or stays silent before a reset. I therefore move the case-insensitive comparison into SameText and let both use it. A variable stored as "Double" with "double" selected is the case to watch: today Save leaves the type alone, and it still does, so PendingChanges is empty for it.

There is one deliberate difference. Save treats a missing stored type as different from any selection, and it must go on doing so, because the form falls back to "double" and "System" when the variable has neither. For the notice, a type or scope that was never stored replaces nothing, so Replaces requires a non-empty stored text. A brand-new variable probably has no value worth warning about, and "changes from nothing to double" would only be noise. Replaces also ignores an empty selection, which occurs while the first list is loaded and the second is not.

The scope needs a little care in its wording. It is stored in lower case but offered under the VariableScope names, so quoting the stored text would give "from extern to Global". PendingLine looks up the list item that matches the stored text and uses its spelling. Should no item match, it falls back to the stored text, although Select adds missing stored values when they are loaded, so that should be rare.

For refreshing, I hook SelectedIndexChanged on both lists. It fires for a user's pick as well as for a selection made in code, so assignments through DataType and Scope are covered too. It is not enough on its own, though. If the variable changes elsewhere so that it already matches the lists, reloading selects the same items and raises no event. UpdateControl therefore refreshes the notice explicitly at its end.

Save needs a refresh for the same reason. Once it has written the type and scope, the variable matches the lists but neither selection moved, so the warning would linger over a change that is already made. Calling ShowPendingChanges after the scope is stored clears it. I leave the value label alone there, since it keeps its text after Save today and the form supplies it separately.

The way back is a link beneath the notice that puts both lists on the stored entries. Reusing UpdateControl for it is tempting, but that also reloads the value label from the variable, and the form feeds that label through LabelValue with the assigned value, which may be newer. So I split the two selections into SelectStored, which UpdateControl and the link share, and the link never touches the label. If only one of the two was ever stored, the other list keeps its selection, because there is nothing to return to.

Read-only mode currently disables both lists, and the link would be a way around that, so it follows the same switch. I disable it and do not tie its visibility to the mode: if code has selected something different, the notice is still accurate and worth reading. Visibility depends only on whether there is a pending change.

On layout, the table has three fixed rows of 30 and one row that takes the rest. I insert two auto-sized rows before that last one, so they collapse while the notice and the link are hidden and the tab looks as it does now. The longer sentence should wrap within the second column; that, and whether both lines fit the default height of the control, still has to be checked on screen. The new sentences go through _T like the other texts, so translations probably need adding to the language resources.

One interaction deserves checking outside this control. The notice describes what this tab's Save does to the variable. The form also has an assignment part, and if that writes its own value afterwards, the value may end up as whatever is entered there and not the type's default. Even then the warning is sound for the default value and for anything the user does not re-enter, so I keep the wording tied to the reset itself.

Tests should read PendingChanges and not the label's Visible, because a WinForms control reports false there while its parent is not shown. I would pin down five things: the text is empty after loading, empty for a difference in case only, and empty when no type is stored but "double" is selected; it names both changes in the example above; and it is empty again after Save. A further check should confirm that Save still stores "integer" and "global" for that example, and that reloading through UpdateControl clears the notice.

@@ -4,6 +4,9 @@
  * both lists have a selection, writes DataType only if it differs ignoring case, and stores the
  * scope in lower case. Select matches list items exactly, ignoring case, and appends any stored
  * value the list lacks, so loading never drops an unknown type or scope.
+ * While a selection differs from the stored type or scope, a notice under the value tells what Save
+ * will change, including the reset of the values that a new type causes, and a link puts both lists
+ * back on the stored entries.
  */
 using System.Windows.Forms;
 
@@ -36,6 +39,8 @@
         private Label m_lblValue;
         private ComboBox m_cbDataType;
         private ComboBox m_cbScope;
+        private Label m_lblPending;
+        private LinkLabel m_lnkRestore;
 
         public cVariableConfigure(dtoVariable variable, bool enableParameter)
         {
@@ -45,6 +50,7 @@
             m_lblDataType.Text = _T("Data Type") + ":";
             m_lblScope.Text = _T("Scope") + ":";
             m_lblValueCaption.Text = _T("Value") + ":";
+            m_lnkRestore.Text = _T("Restore the stored data type and scope");
 
             m_cbDataType.Items.AddRange(m_dataTypes);
             m_cbScope.Items.Add(VariableScope.System.ToString());
@@ -79,6 +85,78 @@
         public string LabelValue
         {
             set { m_lblValue.Text = value; }
+        }
+
+        /// <summary>
+        /// What Save would change in the stored variable: a line for the data type, with a warning
+        /// that the values are reset, and a line for the scope. Empty when neither would change. A
+        /// type or scope that was never stored does not count, because nothing is replaced.
+        /// </summary>
+        public string PendingChanges
+        {
+            get
+            {
+                string text = "";
+                if (Replaces(m_variable.DataType, DataType))
+                {
+                    text = PendingLine(_T("The data type changes from {0} to {1}."), m_cbDataType, m_variable.DataType)
+                        + " " + _T("This resets the value and the default value.");
+                }
+                if (Replaces(m_variable.VarType, Scope))
+                {
+                    if (text != "")
+                        text += System.Environment.NewLine;
+                    text += PendingLine(_T("The scope changes from {0} to {1}."), m_cbScope, m_variable.VarType);
+                }
+                return text;
+            }
+        }
+
+        // Types and scopes are compared without regard to case, in Save as well as in the notice.
+        private static bool SameText(string a, string b)
+        {
+            return string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        // True if saving selected would overwrite a different stored text.
+        private static bool Replaces(string stored, string selected)
+        {
+            return !string.IsNullOrEmpty(stored) && selected != "" && !SameText(stored, selected);
+        }
+
+        // Fills format with the stored and the selected text. The stored text is spelled as in the
+        // list: a stored "extern" reads "Extern".
+        private static string PendingLine(string format, ComboBox box, string stored)
+        {
+            int index = box.FindStringExact(stored);
+            string oldText = index < 0 ? stored : box.GetItemText(box.Items[index]);
+            return string.Format(format, oldText, box.Text);
+        }
+
+        private void ShowPendingChanges()
+        {
+            string text = PendingChanges;
+            m_lblPending.Text = text;
+            // Hidden controls take no space, so their rows collapse while nothing is pending.
+            m_lblPending.Visible = text != "";
+            m_lnkRestore.Visible = text != "";
+        }
+
+        // Leaves the value label alone, which may show a newer value set through LabelValue.
+        private void SelectStored()
+        {
+            DataType = m_variable.DataType;
+            Scope = m_variable.VarType;
+        }
+
+        private void Selection_Changed(object sender, System.EventArgs e)
+        {
+            ShowPendingChanges();
+        }
+
+        private void m_lnkRestore_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SelectStored();
         }
 
         // Selects the item matching text in any case; a stored value the list lacks is added so
@@ -112,30 +190,35 @@
             {
                 m_cbDataType.Enabled = !value;
                 m_cbScope.Enabled = !value;
+                // The link changes the lists, so it is locked together with them.
+                m_lnkRestore.Enabled = !value;
             }
         }
 
         /// <summary>
         /// Writes DataType only when it changed, because setting it resets the variable's Value and
-        /// DefaultValue to that type's default.
+        /// DefaultValue to that type's default. PendingChanges warns of that beforehand.
         /// </summary>
         public bool Save()
         {
             if (!IsValid)
                 return false;
-            if (!string.Equals(m_variable.DataType, DataType, System.StringComparison.OrdinalIgnoreCase))
+            if (!SameText(m_variable.DataType, DataType))
                 m_variable.DataType = DataType;
             // Example: a selected "Global" is stored as "global".
             m_variable.VarType = Scope.ToLower();
+            // The variable now matches the lists, but no selection changed to clear the notice.
+            ShowPendingChanges();
             return true;
         }
 
         public void UpdateControl()
         {
-            DataType = m_variable.DataType;
-            Scope = m_variable.VarType;
+            SelectStored();
             // The value is only shown; Save never writes it back.
             m_lblValue.Text = m_variable.Value;
+            // Needed when the variable changed but the lists already had the right selection.
+            ShowPendingChanges();
         }
 
         public bool IsValid
@@ -168,16 +251,25 @@
             m_lblValue = new Label() { AutoSize = true, Anchor = AnchorStyles.Left };
             m_cbDataType = new ComboBox() { Width = 200, DropDownStyle = ComboBoxStyle.DropDownList };
             m_cbScope = new ComboBox() { Width = 200, DropDownStyle = ComboBoxStyle.DropDownList };
+            m_lblPending = new Label() { AutoSize = true, Anchor = AnchorStyles.Left, Visible = false };
+            m_lnkRestore = new LinkLabel() { AutoSize = true, Anchor = AnchorStyles.Left, Visible = false };
+            m_lblPending.ForeColor = System.Drawing.Color.Firebrick;
+            m_cbDataType.SelectedIndexChanged += Selection_Changed;
+            m_cbScope.SelectedIndexChanged += Selection_Changed;
+            m_lnkRestore.LinkClicked += m_lnkRestore_LinkClicked;
             SuspendLayout();
-            // m_tlp: caption | entry, one row each
+            // m_tlp: caption | entry, one row each; below them the notice and its link, uncaptioned
             m_tlp.Dock = DockStyle.Fill;
             m_tlp.Padding = new Padding(10);
             m_tlp.ColumnCount = 2;
             m_tlp.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             m_tlp.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            m_tlp.RowCount = 4;
+            m_tlp.RowCount = 6;
             for (int i = 0; i < 3; i++)
                 m_tlp.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
+            // The notice may wrap or hold two lines, so its row and the link's follow their content.
+            m_tlp.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            m_tlp.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             m_tlp.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             m_tlp.Controls.Add(m_lblDataType, 0, 0);
             m_tlp.Controls.Add(m_cbDataType, 1, 0);
@@ -185,6 +277,8 @@
             m_tlp.Controls.Add(m_cbScope, 1, 1);
             m_tlp.Controls.Add(m_lblValueCaption, 0, 2);
             m_tlp.Controls.Add(m_lblValue, 1, 2);
+            m_tlp.Controls.Add(m_lblPending, 1, 3);
+            m_tlp.Controls.Add(m_lnkRestore, 1, 4);
             // m_grouper
             m_grouper.Dock = DockStyle.Fill;
             m_grouper.StrokeInfo.Rounding = 5;
